A carried item stays solid to the person carrying it. Picking something up makes its rigidbody kinematic but leaves its colliders colliding with the carrier, so an item held close can shove or block its holder, and a dropped or thrown one can knock against them as it leaves. The carrier and the item should not collide while it is held, nor after release until the two are clear of each other; then, or when the component is disabled, normal collisions return. Triggers must keep working, and carriers whose colliders sit on another object need support.

At pickup the controller reparents the item, places it at the anchor or at HoldOffset, and sets isKinematic on its rigidbody. That stops physics from moving the item, but it says nothing about what the item does to others. Its colliders are still solid, and a kinematic body pushes dynamic ones without being pushed back. The nearest dynamic thing to a held item is usually the person holding it.

The default HoldOffset of (0, 1.5, 0.5) shows how easily this happens. Take a carrier with a capsule of radius 0.5 and height 2 standing on its origin, so its bounds run from -0.5 to 0.5 in z and from 0 to 2 in y. A ball of radius 0.25 held at that offset spans 0.25 to 0.75 in z and 1.25 to 1.75 in y. The two overlap from the first physics step, and the solver tries to separate them on every step while the ball is carried. A carrier moved by a CharacterController has the same trouble in another form, because its sweep can hit the ball.

Release has the matching problem. It hands back the earlier kinematic flag, so the item usually becomes dynamic again while it still sits inside the carrier's shape. A drop can then pop sideways, and a throw can lose part of its velocity or turn it against the thrower.

The cure is to have the physics engine ignore contacts between exactly those two sets of colliders. Unity's Physics.IgnoreCollision does that per pair, so the item stays solid to walls, floors and everyone else. Switching the item's colliders off would be shorter, but a held object would then sink through scenery and vanish from overlap queries and trigger volumes. Moving it to another layer would depend on the project's collision matrix and would alter a layer that other code may read. The per-pair call touches neither.

The harder question is when to undo it. Restoring contacts inside Release would bring back the pop at the worst moment, since the overlap is at its deepest there. A fixed delay is a guess: too short for a drop at the feet, needlessly long for a fast throw. I prefer to ask whether the two still overlap, once per FixedUpdate, and to restore contacts on the first step where they do not.

For the overlap test I use Bounds.Intersects on the colliders' world bounds. Boxes around round shapes are generous, so contacts may come back a step or two late, but if the boxes are apart the shapes are apart too. An exact penetration test would cost more and gain little. The answer is taken for the item as a whole: if any pair still overlaps, every pair stays ignored. Otherwise an item falling through the torso could land on a leg collider that had become solid a moment earlier.

Worked through with the same ball, a forward throw at the default ThrowSpeed of 12 moves it 0.24 per 0.02 second step. Its rear edge starts at z 0.25, reaches 0.49 after one step, which still intersects the capsule's 0.5, and 0.73 after two, which does not. Contacts return at the check following the second step. Under the present lines the ball starts that flight 0.25 deep in the capsule's bounds and solid. A plain drop falls to the floor with its z range unchanged, so it stays passable to the carrier until they step back by more than 0.25.

That means more than one item can be in this state at once: one thrown and not yet clear, another already in the hand. A single saved set, as the parent and the kinematic flag use, would be overwritten by the second pickup and leave the first item passable for good. So I keep a list with one record per item, each holding the carrier's and the item's colliders. An item picked up again before it is clear has its old record ended and a fresh one made, all within one call, so no physics step runs in between.

Unity forgets ignored pairs when a collider is deactivated, so something that switches a held item's colliders off and on again would make them solid. Building the record anew in Release covers that, along with colliders gained during the carry and any state lost in the reparenting. In Pickup the record is made after the reparenting and the kinematic change for the same reason, but before the pickup event, so a handler that drops the item immediately finds everything in place. By then the item hangs beneath the carrier, so its colliders must be kept out of the carrier's set.

Trigger colliders on either side are left out. IgnoreCollision also silences trigger messages for a pair, and items in this game react to being used, dropped and thrown, so some of them probably carry trigger volumes that expect to sense the player. Only inactive and trigger colliders are skipped; everything solid is paired.

The carrier is taken to be the transform of this component and whatever lies below it. The player exposes the controller as a property, so it probably sits on the same object as the body, but a rig could keep it on a hand or a helper child, whose colliders would not include the body. An optional CollisionRoot in the inspector names the right object for that layout; left empty, it falls back to this transform, so existing prefabs need no setup.

Destroyed items need care, because Unity objects compare equal to null once they are gone. A record whose item has been destroyed must not count as held merely because HeldObject is null too, so the held check first requires HeldObject to be alive. Such a record has no live colliders, reports no overlap and is discarded at the next step. Disabling the component stops FixedUpdate, so OnDisable drops the item as before and then ends every record at once. That accepts a possible pop there, which is better than an item the player can walk through forever.

One limit remains. If other code has itself ignored one of these pairs, ending the record makes it collide again, because I do not consult the earlier state. I doubt anything in the project does this for a carryable, but it is worth a check. Layer rules are unaffected. The events, the velocities and the pickup cooldown are not touched either, so callers that drop, throw or use see the same sequence of events.

A play mode test should pin the boundaries. A held item overlapping a dynamic carrier should leave the carrier where it stands; an item dropped inside the carrier should stay passable while the bounds meet and become solid once they part; a second pickup during that time should not stop the first item from recovering. Two more cases matter: a trigger on the item still reports the carrier, and disabling the component restores contacts immediately.

@@ -4,8 +4,11 @@
  * flag. TryPickupNearby chooses the nearest collider carrying CarryableTag within PickupRadius,
  * and Use, Drop and Throw send events to the item so it can react. After a throw, or a drop
  * through DropAndDelayNextPickupTime, TryPickupNearby refuses new pickups until DelayAfterDrop has
- * passed, and disabling the component drops whatever is held.
+ * passed, and disabling the component drops whatever is held. The solid colliders of the carrier
+ * and the item ignore each other while it is held and, after release, until they no longer
+ * overlap.
  */
+using System.Collections.Generic;
 using Melbetix.Events;
 using Melbetix.SuperLucky.Interactions;
 using UnityEngine;
@@ -47,8 +50,81 @@
             }
         }
 
+        /// <summary>
+        /// The solid colliders of the carrier and of one item, which are kept from colliding with
+        /// each other. Triggers are left out so that their messages still arrive.
+        /// </summary>
+        private class PassThrough
+        {
+            private readonly List<Collider> _carrierColliders = new List<Collider>();
+            private readonly List<Collider> _itemColliders = new List<Collider>();
+
+            public Transform Item { get; private set; }
+
+            public PassThrough(Transform carrier, Transform item)
+            {
+                Item = item;
+                foreach (var c in item.GetComponentsInChildren<Collider>())
+                {
+                    if (IsActive(c) && !c.isTrigger)
+                    {
+                        _itemColliders.Add(c);
+                    }
+                }
+                foreach (var c in carrier.GetComponentsInChildren<Collider>())
+                {
+                    // A held item hangs beneath the carrier, so its colliders are not the carrier's.
+                    if (IsActive(c) && !c.isTrigger && !c.transform.IsChildOf(item))
+                    {
+                        _carrierColliders.Add(c);
+                    }
+                }
+            }
+
+            public void SetIgnored(bool ignored)
+            {
+                foreach (var own in _carrierColliders)
+                {
+                    foreach (var other in _itemColliders)
+                    {
+                        // Unity accepts only active colliders here, and forgets the ignored state
+                        // of a collider when it is deactivated.
+                        if (IsActive(own) && IsActive(other))
+                        {
+                            UnityEngine.Physics.IgnoreCollision(own, other, ignored);
+                        }
+                    }
+                }
+            }
+
+            public bool Overlaps()
+            {
+                foreach (var own in _carrierColliders)
+                {
+                    foreach (var other in _itemColliders)
+                    {
+                        if (IsActive(own) && IsActive(other) && own.bounds.Intersects(other.bounds))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsActive(Collider c)
+            {
+                return c != null && c.enabled && c.gameObject.activeInHierarchy;
+            }
+        }
+
         public Transform HoldAnchor;
         public Vector3 HoldOffset = new Vector3(0f, 1.5f, 0.5f);
+        /// <summary>
+        /// The object whose colliders, with those beneath it, pass through the held item. This
+        /// transform is used when it is empty.
+        /// </summary>
+        public Transform CollisionRoot;
         public float PickupRadius = 1.5f;
         public float ThrowSpeed = 12f;
         public float ThrowUpwardSpeed = 4f;
@@ -65,6 +141,10 @@
         /// Starts at 0, so pickups are allowed at once.
         /// </summary>
         private float _nextPickupTime;
+        /// <summary>
+        /// The held item and any released ones that still overlap the carrier.
+        /// </summary>
+        private readonly List<PassThrough> _passThroughs = new List<PassThrough>();
 
         public Transform HeldObject { get; private set; }
 
@@ -122,6 +202,7 @@
                 // pull the item out of the hand.
                 body.isKinematic = true;
             }
+            BeginPassThrough(item);
             item.SendEvent(new PickupInteractionEvent(this));
         }
 
@@ -175,6 +256,27 @@
             _nextPickupTime = Time.time + DelayAfterDrop;
         }
 
+        private void BeginPassThrough(Transform item)
+        {
+            // An item may still have a record from an earlier hold; it is replaced, not doubled.
+            for (int i = _passThroughs.Count - 1; i >= 0; i--)
+            {
+                if (_passThroughs[i].Item == item)
+                {
+                    EndPassThrough(i);
+                }
+            }
+            var pass = new PassThrough(CollisionRoot != null ? CollisionRoot : transform, item);
+            pass.SetIgnored(true);
+            _passThroughs.Add(pass);
+        }
+
+        private void EndPassThrough(int index)
+        {
+            _passThroughs[index].SetIgnored(false);
+            _passThroughs.RemoveAt(index);
+        }
+
         private Transform Release()
         {
             var item = HeldObject;
@@ -191,13 +293,35 @@
             {
                 body.isKinematic = _wasKinematic;
             }
+            // Taken afresh, since colliders may have been toggled or added while the item was held.
+            // FixedUpdate ends it once the item is clear of the carrier.
+            BeginPassThrough(item);
             return item;
+        }
+
+        private void FixedUpdate()
+        {
+            for (int i = _passThroughs.Count - 1; i >= 0; i--)
+            {
+                var pass = _passThroughs[i];
+                // A destroyed item also equals null, so an empty hand must not count as holding it.
+                bool isHeld = HeldObject != null && pass.Item == HeldObject;
+                if (!isHeld && !pass.Overlaps())
+                {
+                    EndPassThrough(i);
+                }
+            }
         }
 
         private void OnDisable()
         {
             // Dropping here also sends DroppedEvent, but sets no pickup cooldown.
             Drop();
+            // FixedUpdate no longer runs, so collisions are restored now, overlapping or not.
+            for (int i = _passThroughs.Count - 1; i >= 0; i--)
+            {
+                EndPassThrough(i);
+            }
         }
     }
 }
